Touching a snake trigger does not reliably play its clip the way it is meant to. The trigger sets the wrap mode on the whole Animation component of "snake_anims" and does it only after starting the clip. Update, however, sets ClampForever on the clip's own state, and that overrides the component setting. Once snakeanim1 has been driven from Update, touching SnakeAnimations1 holds the clip on its last frame instead of playing it once. The Loop setting from the other triggers also spreads to unrelated clips. Each trigger should give only its own clip the intended wrap mode.

Today OnTriggerEnter has three near-identical blocks, one for each trigger name. Each block calls Play on "snakeanim1", "snakeanim2" or "snakeanim3", then sets that clip state's speed to 1, and finally assigns the wrap mode to snakenewanims.GetComponent<Animation>().wrapMode. That last line changes the component-wide default. It does not change the mode of the clip that was just started. The doc comment above the method already admits this.

In Unity, an AnimationState's own wrapMode wins over the component's wrapMode. The component value only applies to states left at WrapMode.Default. Update writes ClampForever directly onto the state for whichever of snakeanim0, snakeanim1 or snakeanim2 is named in animname, and nothing ever resets it. That is the cause of the conflict.

Take this sequence. animname is set to "snakeanim1" for a while, so the snakeanim1 state carries ClampForever, and later animname is cleared. When the hand then enters SnakeAnimations1, the present lines set the component mode to Once. The snakeanim1 state still says ClampForever, so the clip freezes on its last frame instead of finishing once. Now take entering SnakeAnimations2. The component becomes Loop, so every clip on "snake_anims" whose state is still at Default now loops, and snakeanim3 or snakeanim0 start looping whenever they are played, probably without anyone intending it. A later SnakeAnimations1 hit flips the default to Once for all of them again. The trigger's intent is one specific mode for one specific clip, and the component-level write expresses neither part of that.

The fix is to put the wrap mode on the clip's own state, the same way Update already does, and to stop writing the component default altogether. I also want the state's speed and wrap mode set before Play. That way the clip starts out in the right mode, rather than relying on the assignment landing in the same frame.

I could keep the three blocks and just swap the last line in each. Instead I would rather have the trigger name only select a clip name and a WrapMode, and then apply them in one place. The three blocks differ only in those two values, so one shared tail cannot drift between them. The HandCube check moves to an early return. I keep the same mColli.GetComponent<Collider>().gameObject.name expression, so the match behaves exactly as before. Trigger names other than the three known ones return without touching the animation, which matches today, where none of the ifs fire.

Some things stay the same. The same clips go to the same triggers: snakeanim1 plays once, snakeanim2 and snakeanim3 loop, and the speed is still 1. The visible change for the rest of the program is that the component's wrapMode is no longer modified by these triggers. Any code that probably relied on that leaked default would now see the component's configured mode. If a clip name is missing from the component, the indexer returns null and the speed assignment throws. The present lines throw in the same way after Play, so that failure case is unchanged apart from Play no longer logging first. LevelScene only adds the component with AddComponent and calls nothing on it, so nothing it does is affected.

The comments have to follow the change. The header should say that the trigger sets its clip's own wrap mode. The OnTriggerEnter doc must no longer claim that the component is changed. The Update comment should note that its state-level ClampForever is why the trigger has to work at state level too. Update's own logic stays as it is.

A test should check three things. First, after animname has been "snakeanim1" and then cleared, entering SnakeAnimations1 leaves the snakeanim1 state at WrapMode.Once. Second, entering SnakeAnimations2 leaves the component's wrapMode unchanged and sets snakeanim2's state to Loop. Third, a collider not named HandCube, or a trigger object with any other name, changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays snake clips on the "snake_anims" object's Animation component. When the "HandCube"
- * collider enters, OnTriggerEnter picks a clip from this trigger object's own name. Update
+ * collider enters, OnTriggerEnter picks a clip from this trigger object's own name and sets
+ * the wrap mode on that clip's own state before playing it. Update
  * separately replays the clip named in animname each frame with ClampForever. Start clears
  * animname, so Update plays nothing until it is set.
  */
@@ -21,7 +22,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Play is called every frame while animname matches, and ClampForever holds the clip on
-		// its last frame.
+		// its last frame. This is set on the clip state, which overrides the component's wrap
+		// mode, so OnTriggerEnter must set its clip's state mode as well.
 		if(animname=="snakeanim0")
 		{
 			snakenewanims.GetComponent<Animation>().Play(animname);
@@ -40,32 +42,41 @@
 	}
 	/// <summary>
 	/// SnakeAnimations1 plays snakeanim1 once, and SnakeAnimations2 and SnakeAnimations3 loop
-	/// snakeanim2 and snakeanim3. The wrap mode is set on the whole Animation component, not on the
-	/// clip state.
+	/// snakeanim2 and snakeanim3. The wrap mode is set on the clip's own state before it plays, so
+	/// a ClampForever left on that state by Update is replaced and other clips are not affected.
 	/// </summary>
 	void OnTriggerEnter(Collider mColli)
 	{
-		if(mColli.GetComponent<Collider>().gameObject.name=="HandCube" && gameObject.name=="SnakeAnimations1")
+		if(mColli.GetComponent<Collider>().gameObject.name!="HandCube")
 		{
-			snakenewanims.GetComponent<Animation>().Play("snakeanim1");
-			snakenewanims.GetComponent<Animation>()["snakeanim1"].speed = 1f;
-			snakenewanims.GetComponent<Animation>().wrapMode = WrapMode.Once;
-
+			return;
 		}
-		if(mColli.GetComponent<Collider>().gameObject.name=="HandCube" && gameObject.name=="SnakeAnimations2")
+		string clipname;
+		WrapMode clipwrap;
+		if(gameObject.name=="SnakeAnimations1")
 		{
-			snakenewanims.GetComponent<Animation>().Play("snakeanim2");
-			snakenewanims.GetComponent<Animation>()["snakeanim2"].speed = 1f;
-			snakenewanims.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-		
+			clipname="snakeanim1";
+			clipwrap=WrapMode.Once;
 		}
-		if(mColli.GetComponent<Collider>().gameObject.name=="HandCube" && gameObject.name=="SnakeAnimations3")
+		else if(gameObject.name=="SnakeAnimations2")
 		{
-			snakenewanims.GetComponent<Animation>().Play("snakeanim3");
-			snakenewanims.GetComponent<Animation>()["snakeanim3"].speed = 1f;
-			snakenewanims.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-		
+			clipname="snakeanim2";
+			clipwrap=WrapMode.Loop;
 		}
+		else if(gameObject.name=="SnakeAnimations3")
+		{
+			clipname="snakeanim3";
+			clipwrap=WrapMode.Loop;
+		}
+		else
+		{
+			return;
+		}
+		// Configure the clip's own state before playing; the component-wide wrap mode is left alone.
+		AnimationState clipstate = snakenewanims.GetComponent<Animation>()[clipname];
+		clipstate.speed = 1f;
+		clipstate.wrapMode = clipwrap;
+		snakenewanims.GetComponent<Animation>().Play(clipname);
 
 	}
 }
